MessageDialog is meant to show exactly one kind of message, but every message method only adds to what is already on screen. If setQuestion and then setErrorMessage or setSuccessMessage run on the same dialog, both icons stay visible and the buttons still read Yes/No with the second one showing. Calling setErrorMessage and then setSuccessMessage likewise shows the failure and success icons together. The last message method called should decide the dialog's icon, button labels and button count, so a dialog can never show a mixed icon or button layout.

Each of the three message methods makes one icon visible and sets the text, and only setQuestion does more. setErrorMessage makes iconFailure visible, setSuccessMessage makes iconSuccess visible, and setQuestion makes iconQuestion visible. setQuestion also relabels buttonOK to "Yes" and buttonCancel to "No", shows buttonCancel, and sets messageDialogType to YesNo. None of them hides what an earlier call made visible, and no method ever sets messageDialogType back to Info. The dialog therefore only looks right if exactly one message method is called on it, and nothing enforces that.

Take a dialog on which setQuestion("Keep it?") runs and then setErrorMessage("Failed"). Today iconQuestion and iconFailure are both visible, the buttons still read "Yes" and "No", buttonCancel is still showing, and messageDialogType is still YesNo, even though the text is now an error. In the other order, setErrorMessage then setQuestion, the failure icon stays next to the question icon. Two plain messages in a row, setErrorMessage then setSuccessMessage, show both the failure and the success icons. The text is the only part that gets replaced properly.

I want each message method to start from the dialog's initial look and then apply its own icon and buttons. The catch is that this file doesn't say what the initial look is. The XAML decides whether the icons start Hidden or Collapsed, whether buttonCancel starts Collapsed or Hidden, and what the buttons are labelled before setQuestion changes them. I could hard-code Visibility.Collapsed and "OK"/"Cancel", but that is a guess. If the XAML uses Hidden to keep space reserved, the layout would shift. If the labels differ, the text on an error or success dialog would change. So I capture the starting values in the constructor right after InitializeComponent: the content of both buttons, buttonCancel's visibility, and each icon's visibility. A single private helper puts all of them back and records the message type. It takes the type as a parameter, so the field finally gets set to Info for error and success messages.

I also considered having each method hide only the specific things the others set, for example setErrorMessage hiding iconSuccess and iconQuestion and undoing the button relabelling. That spreads knowledge of every other layout across all three methods. The next icon or layout added would need matching changes in each of them. One restore point is shorter and cannot drift.

setErrorMessage and setSuccessMessage each call the helper with Info before making their icon visible. setQuestion calls it with YesNo in place of its direct assignment to messageDialogType, then does what it does today: shows iconQuestion, sets the text, relabels the buttons and shows buttonCancel. The comment in setQuestion still describes this correctly. I'll add that every message method now resets the layout first, so the comment explains why the other methods no longer leave the second button around.

On a fresh dialog with only one message method called, as MainWindow, Utils and VoiceManager use it, nothing changes on screen. The restored values are exactly what the window already shows at that point, so the reset has no effect and the method then applies its changes as before. setTitle is untouched because the title isn't tied to the message kind. isOK also stays as it is: the buttons still set it, and the message methods shouldn't touch a result that only exists after ShowDialog returns. Owner assignment and the click handlers are unchanged.

One edge case is the order of capture. The defaults have to be read after InitializeComponent, or the named elements are still null. They also have to be read before any message method runs, which holds because they are read in the constructor. The type values come from the private enum already in the class, and Visibility comes from System.Windows, which the file already imports. The button content is stored as object so any XAML content, not just strings, is restored unchanged.

Back to the first example. With the new code, setQuestion("Keep it?") followed by setErrorMessage("Failed") shows only iconFailure. The buttons return to their constructed labels, buttonCancel returns to its initial visibility, and messageDialogType is Info. setErrorMessage followed by setSuccessMessage shows only iconSuccess.

A test should build one dialog and call setQuestion and then setSuccessMessage. It should check that iconQuestion and iconFailure are back to their constructed visibility, iconSuccess is Visible, and buttonOK and buttonCancel have their original content with buttonCancel at its original visibility. It should also run the reverse order and check the dialog looks the same as a fresh dialog given only setQuestion.

@@ -21,9 +21,25 @@
         public bool isOK = false;
         private MessageDialogType messageDialogType;
 
+        // The look the window starts with, captured right after InitializeComponent so every
+        // message method can return to it before applying its own icon and buttons.
+        private object defaultOKContent;
+        private object defaultCancelContent;
+        private Visibility defaultCancelVisibility;
+        private Visibility defaultFailureVisibility;
+        private Visibility defaultSuccessVisibility;
+        private Visibility defaultQuestionVisibility;
+
         public MessageDialog()
         {
             InitializeComponent();
+
+            defaultOKContent = buttonOK.Content;
+            defaultCancelContent = buttonCancel.Content;
+            defaultCancelVisibility = buttonCancel.Visibility;
+            defaultFailureVisibility = iconFailure.Visibility;
+            defaultSuccessVisibility = iconSuccess.Visibility;
+            defaultQuestionVisibility = iconQuestion.Visibility;
 
             // The owner comes from the static main window reference, so a dialog built before the
             // main window exists has no owner.
@@ -43,14 +59,31 @@
             isOK = true;
             Close();
         }
+        // Puts icons and buttons back to how the window was built, so only the last message
+        // method called decides what the dialog shows.
+        private void resetLayout(MessageDialogType type)
+        {
+            messageDialogType = type;
+
+            iconFailure.Visibility = defaultFailureVisibility;
+            iconSuccess.Visibility = defaultSuccessVisibility;
+            iconQuestion.Visibility = defaultQuestionVisibility;
+
+            buttonOK.Content = defaultOKContent;
+            buttonCancel.Content = defaultCancelContent;
+            buttonCancel.Visibility = defaultCancelVisibility;
+        }
+
         public void setErrorMessage(string msg)
         {
+            resetLayout(MessageDialogType.Info);
             iconFailure.Visibility = Visibility.Visible;
             textMessage.Text = msg;
         }
 
         public void setSuccessMessage(string msg)
         {
+            resetLayout(MessageDialogType.Info);
             iconSuccess.Visibility = Visibility.Visible;
             textMessage.Text = msg;
         }
@@ -58,8 +91,9 @@
         public void setQuestion(string question)
         {
             // Only questions switch to YesNo, relabel the buttons and reveal the second one; the
-            // other message methods keep the single-button layout.
-            messageDialogType = MessageDialogType.YesNo;
+            // other message methods keep the single-button layout. Every message method resets
+            // the layout first, so a later error or success message drops the second button again.
+            resetLayout(MessageDialogType.YesNo);
 
             iconQuestion.Visibility = Visibility.Visible;
             textMessage.Text = question;
